Two failures around the source configuration window explain nothing. When an input control cannot be bound because its name is missing, duplicated or belongs to the wrong kind of control, the error doesn't say which control or which form is at fault. When the CobraNet advanced button opens nothing, no trace of the reason is left. Both should say what went wrong, with bindings, error types and button behaviour otherwise unchanged.

InitInputSVIDs resolves its controls by string, through a lambda that calls form.Controls.Find(name, true).Single() and casts the result to TeltaNexSVControl. Names held in strings are not checked by the compiler, so a renamed control in either form only shows up when the window is built. Single then throws an InvalidOperationException that talks about a sequence, not a control. The master's source configuration calls the same method with itself as the form, so even the stack trace leaves the reader working out which of many lookups failed.

Take slAesIN1 as an example. If the form has no such control, the present code fails with the framework's text, "Sequence contains no elements". With the new code the message is: ITHD4SourceConfiguration: expected one control named "slAesIN1", found 0. If two controls carry that name, the count reads 2. If the only match is a plain Label, the present cast complains about types without the control's name; the new message gives the form, the name and the type Label. When exactly one TeltaNexSVControl matches, the lambda returns the same control as today.

I keep throwing instead of logging and skipping the control. A skipped binding would leave a level or mute on screen that probably does nothing, which is worse than a window that fails to open. I also keep the exception types: InvalidOperationException for a wrong count and InvalidCastException for a wrong type, so any handler that distinguishes them still works. The checks belong in the lambda because every lookup made through it then benefits, for both forms. With Single gone I see no remaining need for System.Linq here, so its import goes too.

The button handler has a different gap. It sets editor to null when cNode.ObjCobraNetGeneral is null, and Edit can also return null; either way the click ends silently. These are two different situations, one a node without the object and the other an object that offers no editor, and they call for different follow-up. An else branch writes a trace warning that says which it was, together with the form's type name and the IQAddress of the analog inputs, so the device can be told apart from others. I use Trace because it is in the standard library and needs no setup in this class. A message box would change what the user sees, and a missing object may be quite normal on some devices. The warning is only emitted in builds that define TRACE, which still has to be checked for the release configuration.

A test should call InitInputSVIDs with a form lacking one expected control and assert that the InvalidOperationException message contains both the form's type name and the control's name, then repeat it with a duplicate and with a control of the wrong type. For the button, a trace listener should receive one warning when the CobraNet general object is null, a differently worded one when Edit returns null, and none when the editor opens.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using CyriTix;
 using Foundation;
@@ -65,7 +64,25 @@
         /// </summary>
         internal static void InitInputSVIDs(Control form, ZenreVo.ZenreVoBase node, Action<TeltaNexSVControl, TELTANEX.VALRIBEX.Storage.Object, ushort> initialize)
         {
-            Func<string, TeltaNexSVControl> control = name => (TeltaNexSVControl)form.Controls.Find(name, true).Single();
+            // The names are only checked here, so a failure tells the form and the control.
+            Func<string, TeltaNexSVControl> control = name =>
+            {
+                Control[] found = form.Controls.Find(name, true);
+                if (found.Length != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: expected one control named \"{1}\", found {2}.",
+                        form.GetType().Name, name, found.Length));
+                }
+                TeltaNexSVControl svControl = found[0] as TeltaNexSVControl;
+                if (svControl == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0}: control \"{1}\" is a {2}, not a TeltaNexSVControl.",
+                        form.GetType().Name, name, found[0].GetType().Name));
+                }
+                return svControl;
+            };
             TELTANEX.VALRIBEX.Storage.Object[] objects = { node.ObjAnalogInputs, node.ObjAesInputs, node.ObjCobraNetInputs };
             string[][] levels = { new[] { "spAnalogSensitivity" }, new[] { "slAesIN", "spAesIN" }, new[] { "slCnetIN", "spCNetIN" } };
             string[] mutes = { "btnMuteAnalogIN", "btnMuteAESIN", "btnMuteCNetIN" };
@@ -115,6 +132,16 @@
             {
                 TeltaNexApplication.IDisplayPanel.DisplayPanel(editor);
             }
+            else
+            {
+                // Nothing opens for the user, so the trace tells why.
+                string reason = cNode.ObjCobraNetGeneral == null
+                    ? "the device has no CobraNet general object"
+                    : "the CobraNet general object gave no editor";
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: CobraNet settings not opened for the device with analog inputs at {1}: {2}.",
+                    GetType().Name, cNode.ObjAnalogInputs.IQAddress, reason);
+            }
         }
     }
 }
